Each fee row (bed, examination, lab, drug categories and so on, plus the totals row) carries five amount columns, all held as strings. Any column the upstream data leaves out stays null, so a form bound to these rows probably shows blank cells where a reader expects a zero. Callers would have to patch every one of the 75 columns by hand. I want a way to fill every empty amount in one call, with "0.00" by default or a placeholder the caller chooses. Amounts that already have a value must stay exactly as they are.

The class is a flat carrier of amounts. There are fifteen row prefixes, from cwf through qt plus total, and each has the same five columns: Summat, InScope, PreSelfPay, OverLimit and FullOwnPay. That makes 75 auto-properties, all typed string and all without an initializer. The program keeps these rows in a list on its data object, so they are probably filled from an upstream payload and then bound to a form. A column the payload omits stays null. Nothing in the class ever turns that into something printable, so the gap sits in the type itself and not in any single caller.

I want one call on an instance that replaces every empty amount with a placeholder and leaves real values alone. Writing 75 explicit null checks would cover the same ground, but each new category would then need the list edited in a second place, and a missed column would go unnoticed. Every public instance property on this class is an amount string, so I can read the property list once through reflection and walk it. I keep that list in a private static readonly array so the lookup happens once per type and not on every call. The only new import is System.Reflection.

As a guard, the loop skips any property that is not a string or is not both readable and writable. Today all of them qualify. The guard means a later non-amount member, such as a computed getter, gets passed over instead of causing an exception. I treat both null and whitespace-only values as empty, using string.IsNullOrWhiteSpace. A value of spaces has no meaning as an amount and prints as blank anyway. A value such as "0" or "0.00" is kept, because it was supplied on purpose.

The method comes in two forms. The parameterless one uses "0.00". The other takes the placeholder, since some forms prefer "-" or an empty dash for missing cells. The default lives in a public const so callers can compare against it. Both forms return the number of columns they filled. A caller can use that to see how complete the upstream data was, and a test can assert on it without inspecting 75 properties.

Serialization must not change. A const and a private static field are not instance state, so a serializer that writes public instance properties sees the same 75 members as before. The property names and types stay untouched, so the list on the data object and anything bound to it keep working. Filling never happens on its own. Until a caller opts in, every property holds exactly what was assigned. The null default is unchanged, and no existing result shifts.

As an example, take a fresh instance with only cwfSummat set to "120.50". Under the current lines the other 74 properties read null. After FillEmptyAmounts(), cwfSummat is still "120.50", the other 74 read "0.00", and the call returns 74. A second call returns 0 and changes nothing, so the method is idempotent. Now take an instance where hyfInScope is "  " and everything else is set. FillEmptyAmounts("-") makes hyfInScope "-" and returns 1.

There are some edge cases. Passing null as the placeholder is allowed. It rewrites whitespace-only values to null and returns the count of empty columns, which is harmless and needs no extra rule. The method does not parse or normalize existing amounts, so a value like "12.5" stays "12.5". Reformatting numbers would be a separate decision about the form's display rules. It also does not compute the totals row from the categories. The categories may overlap, so I would not assume a plain sum is correct, and the totals row gets the same blank-filling as the others.

A test should cover these points. A fresh instance returns 75 and every property reads "0.00". Pre-set values, including "0", survive unchanged. Whitespace-only values are replaced. A custom placeholder is used where given. A second call returns 0. Another test should serialize an instance before and after the fill and confirm that the set of member names is the same, so no new key leaks into whatever the rows are exchanged as.

@@ -1,8 +1,18 @@
+using System.Reflection;
+
 namespace DordaVik.Forms
 {
   public  class Classification
     {
         /// <summary>
+        /// 空金额的默认显示值
+        /// </summary>
+        public const string DefaultEmptyAmount = "0.00";
+        /// <summary>
+        /// 本类全部金额属性（均为可读写的字符串属性）
+        /// </summary>
+        private static readonly PropertyInfo[] AmountProperties = typeof(Classification).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        /// <summary>
         /// 药品费-合计
         /// </summary>
         public string cwfSummat { get; set; }
@@ -302,5 +312,36 @@
         /// 合计-全自费金额
         /// </summary>
         public string totalFullOwnPay { get; set; }
+        /// <summary>
+        /// 将为空的金额字段填充为默认值 "0.00"，便于打印时不出现空白格
+        /// </summary>
+        /// <returns>被填充的字段数量</returns>
+        public int FillEmptyAmounts()
+        {
+            return FillEmptyAmounts(DefaultEmptyAmount);
+        }
+        /// <summary>
+        /// 将为空（null 或仅含空白）的金额字段填充为指定的占位值，已有值保持不变
+        /// </summary>
+        /// <param name="placeholder">占位值，例如 "0.00" 或 "-"</param>
+        /// <returns>被填充的字段数量</returns>
+        public int FillEmptyAmounts(string placeholder)
+        {
+            int filled = 0;
+            foreach (PropertyInfo property in AmountProperties)
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite)
+                {
+                    continue;
+                }
+                string value = (string)property.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    property.SetValue(this, placeholder, null);
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 }
